The client walks in a straight line from the first waypoint to the last and straight back. Every waypoint in between is ignored, so a path laid around counters or through a door is cut across. Calling `ClientActivate` or `ClientMoveBack` while a walk is still running starts a second walk. The two then fight over the direction values every frame, and an order can still be created after the client was sent away.

The client should follow the waypoints in order to the table and in reverse order back. Only one walk should run at a time. When a walk is interrupted, the client should turn around from the last waypoint it reached.

Today `Awake` reads only two entries from `wayPoints.transforms`: index 0 becomes `firstWayPoint` and the final index becomes `lastWayPoint`. `MoveToTarget` takes one `Transform` and aims straight at it until the character is within 0.1 units. Any waypoint between those two ends is loaded into the array but never used. The header comment says the character is driven "between the first and last waypoints", which is literally what happens. A scene author who places intermediate points to route the client around obstacles gets a diagonal shortcut instead.

Take three waypoints: A at (0,0,0), B at (5,0,0) and C at (5,0,5). Under the present lines, `ClientActivate` writes a move direction of roughly (0.707, 0, 0.707) toward C from the first frame, and B plays no part. Under the new lines, the character first gets (1,0,0) until it is within 0.1 of B. It then gets (0,0,1) until it reaches C, and only there does it stop and trigger `CreateRandomOrder`. The walk back is C, then B, then A, with the delay restarted at A.

The second weakness is that both public entry points call `StartCoroutine` blindly. Say the client is halfway along the walk to the table and something calls `ClientMoveBack`. Two `MoveToTarget` coroutines then run side by side. Each writes `MoveDirection.Value` every frame, so the last one to run in a frame wins and the character jitters. Whichever finishes first zeroes the direction while the other keeps writing. The table walk can still arrive and create an order for a client that was already dismissed. Once the walk follows a path, this gets worse: a shared "where am I on the path" state would be corrupted by two walkers. So single-walk ownership is part of the same feature, not a separate guard.

I replace the two `Transform` fields with indices. `lastWayPointIndex` is set in `Awake`. `currentWayPointIndex` records the last waypoint the character actually reached. A `Coroutine` field holds the running walk. The minimum-two check in `Awake` stays as it is, and so does its comment, which remains true.

`TryCharacterInstantiate` now takes a spawn index instead of a transform. It still spawns only when no instance exists. When it does spawn, it also sets `currentWayPointIndex` to that index, because a fresh character is standing on its spawn waypoint. Later calls still reuse the existing character and ignore the argument, as the summary comment already says. I adjust that comment to talk about the index and the reached waypoint. The method is private, so no caller outside the class depends on its signature.

Both public methods now go through one private helper. The helper stops the stored coroutine if there is one, then starts the new walk and stores it. I chose this over a "busy" flag that ignores new requests. Ignoring `ClientMoveBack` while the client walks to the table would leave the caller's intent unfulfilled. Stopping and restarting honours the latest request. I never clear the field when a walk ends. Calling `StopCoroutine` on a coroutine that has already finished does nothing. Clearing it from inside the coroutine would be wrong anyway: `StartCoroutine` runs the body up to its first yield before returning, so a walk that completes without yielding would clear the field and then be overwritten by the returned handle.

`MoveToTarget` becomes a walk over indices. It picks a step of +1 or -1 by comparing the target index with `currentWayPointIndex`, then starts at the current index. For each waypoint it keeps the existing inner loop unchanged. That loop computes the direction once, loops while the magnitude exceeds 0.1, recomputes, writes the normalized move direction and copies it into `RotationDirection`, then yields. After each waypoint it records the index as reached. It breaks out when that index equals the target, and otherwise advances by the step. The zeroing of the move direction, the spawner check and the rescheduling of `RangeTimeFirstActivate` after the loop stay exactly as they are. So the order-versus-delay split is preserved.

Starting at the current index, rather than the next one, is what makes interruption correct. Suppose the client has reached B (index 1) and is heading for C when `ClientMoveBack` arrives. The table walk is stopped, the step becomes -1, and the new walk first heads back to B, then to A. Now suppose it is between B and A on the way back and `ClientActivate` arrives. It returns to B first and then continues to C, so it retraces the segment it was on instead of cutting across. The stopped walk never reaches its tail, so no stray order is created and no stray delay is scheduled.

Several edge cases matter. When the character already sits on the current waypoint, the inner loop is skipped without yielding, so the walk moves on to the next waypoint in the same frame. That also means a freshly started walk overwrites the stale direction left by a stopped one immediately, rather than a frame later. When the target equals the current index, the step is +1 but the first iteration breaks at once. The behaviour then matches the old code for a character already within 0.1 of the target: it zeroes the direction and either creates an order or schedules the delay. With exactly two waypoints the path is A then B, which reproduces today's behaviour.

There is one thing I leave alone on purpose. If a delay from `RangeTimeFirstActivate` is pending and `ClientActivate` is also called by hand, the delay will later call `ClientActivate` again. The character, already at the table, will then create another order. That is today's behaviour too, and changing it is a different decision about the activation cycle. The callers that build the controller through `EngineHost` only set serialized fields and add the component. The public methods keep their names and signatures, so those setups keep compiling and behaving as before for a two-point path.

The header comment becomes false in three ways: it describes a straight walk, it ignores the ordering, and it says nothing about interruption. I rewrite it to say that the character walks through every waypoint in order and back in reverse. I also add that only one walk runs at a time and that an interrupted walk turns around from the last waypoint reached. The closing sentence about coroutines only writing direction values still holds, so I keep it.

A test should use three waypoints in an L shape. After `ClientActivate`, the first written move direction should point at the middle waypoint, not the last, and exactly one order should be created once the character reaches the end. A second test should call `ClientMoveBack` while the table walk is in progress. It should assert that no order is created, that the direction never alternates between the two targets within a frame, and that the character returns through the middle waypoint to the first.

@@ -1,8 +1,10 @@
 /*
- * Drives one client character between the first and last waypoints. After a random delay the
- * character walks to the last waypoint, where a random order is created. A walk back to the first
- * waypoint restarts the delay, so the cycle repeats. The coroutines only write direction values
- * each frame and never set the position themselves.
+ * Drives one client character along the waypoints, from the first to the last and back. After a
+ * random delay the character walks through every waypoint in order to the last one, where a random
+ * order is created. A walk back through the waypoints in reverse order to the first one restarts
+ * the delay, so the cycle repeats. Only one walk runs at a time: starting a new one stops the
+ * current walk, and the character turns around from the last waypoint it reached. The coroutines
+ * only write direction values each frame and never set the position themselves.
  */
 using System;
 using System.Collections;
@@ -30,8 +32,10 @@
         private float maxTimeActivate = 15.0f;
 
         private Character characterInstance;
-        private Transform firstWayPoint;
-        private Transform lastWayPoint;
+        private int lastWayPointIndex;
+        // Index of the last waypoint the character reached; every walk continues from here.
+        private int currentWayPointIndex;
+        private Coroutine moveCoroutine;
 
         private void Awake()
         {
@@ -41,8 +45,7 @@
             {
                 throw new Exception("Required minimum 2 way points");
             }
-            firstWayPoint = wayPoints.transforms[0];
-            lastWayPoint = wayPoints.transforms[wayPoints.transforms.Length-1];
+            lastWayPointIndex = wayPoints.transforms.Length - 1;
             StartCoroutine(RangeTimeFirstActivate()); 
         }
         
@@ -56,27 +59,42 @@
 
         /// <summary>
         /// Spawns only when no instance exists, so later calls reuse the same character and ignore
-        /// the spawn point.
+        /// the spawn index. A fresh character counts as standing on its spawn waypoint.
         /// </summary>
-        private void TryCharacterInstantiate(Transform spawnPoint)
+        private void TryCharacterInstantiate(int spawnIndex)
         {
             if (characterInstance != null)
             {
                 return;
             }
+            var spawnPoint = wayPoints.transforms[spawnIndex];
             characterInstance = Instantiate(characterPrefab, spawnPoint.position, spawnPoint.rotation);
+            currentWayPointIndex = spawnIndex;
         }
 
         public void ClientActivate()
         {
-            TryCharacterInstantiate(firstWayPoint);
-            StartCoroutine(MoveToTarget(lastWayPoint, MoveDirection.MoveToOrderTable));
+            TryCharacterInstantiate(0);
+            StartMove(lastWayPointIndex, MoveDirection.MoveToOrderTable);
         }
 
         public void ClientMoveBack()
         {
-            TryCharacterInstantiate(lastWayPoint);
-            StartCoroutine(MoveToTarget(firstWayPoint, MoveDirection.MoveToBack));
+            TryCharacterInstantiate(lastWayPointIndex);
+            StartMove(0, MoveDirection.MoveToBack);
+        }
+
+        /// <summary>
+        /// Stops a walk that is still running before starting the new one, so two walks never
+        /// write the direction values in the same frame.
+        /// </summary>
+        private void StartMove(int targetIndex, MoveDirection moveDirection)
+        {
+            if (moveCoroutine != null)
+            {
+                StopCoroutine(moveCoroutine);
+            }
+            moveCoroutine = StartCoroutine(MoveToTarget(targetIndex, moveDirection));
         }
 
         private enum MoveDirection
@@ -85,22 +103,38 @@
             MoveToBack
         }
         
-        private IEnumerator MoveToTarget(Transform target, MoveDirection moveDirection)
+        private IEnumerator MoveToTarget(int targetIndex, MoveDirection moveDirection)
         {
-            // Computed once before the loop, so a character already within 0.1 units skips the
-            // loop entirely.
-            var dir = target.position - characterInstance.core.MoveRotateTransform.TransformComponent.Transform.position;
-            
-            // Re-aims every frame until the character is within 0.1 units. The rotation direction
-            // copies the move direction, so the character faces where it walks.
-            while (dir.magnitude > 0.1f)
+            // Walks waypoint by waypoint from the last one reached towards targetIndex: forward on
+            // the way to the order table, backward on the way back.
+            var step = targetIndex >= currentWayPointIndex ? 1 : -1;
+            var index = currentWayPointIndex;
+            while (true)
             {
-                dir = target.position - characterInstance.core.MoveRotateTransform.TransformComponent.Transform.position;
+                var target = wayPoints.transforms[index];
                 
-                characterInstance.core.MoveRotateTransform.MoveComponent.MoveDirection.Value = dir.normalized;
-                characterInstance.core.MoveRotateTransform.RotationComponent.RotationDirection.Value = characterInstance.core.MoveRotateTransform.MoveComponent.MoveDirection.Value;
+                // Computed once before the loop, so a character already within 0.1 units of this
+                // waypoint skips the loop and goes straight on to the next one.
+                var dir = target.position - characterInstance.core.MoveRotateTransform.TransformComponent.Transform.position;
                 
-                yield return null;
+                // Re-aims every frame until the character is within 0.1 units. The rotation
+                // direction copies the move direction, so the character faces where it walks.
+                while (dir.magnitude > 0.1f)
+                {
+                    dir = target.position - characterInstance.core.MoveRotateTransform.TransformComponent.Transform.position;
+                    
+                    characterInstance.core.MoveRotateTransform.MoveComponent.MoveDirection.Value = dir.normalized;
+                    characterInstance.core.MoveRotateTransform.RotationComponent.RotationDirection.Value = characterInstance.core.MoveRotateTransform.MoveComponent.MoveDirection.Value;
+                    
+                    yield return null;
+                }
+
+                currentWayPointIndex = index;
+                if (index == targetIndex)
+                {
+                    break;
+                }
+                index += step;
             }
 
             characterInstance.core.MoveRotateTransform.MoveComponent.MoveDirection.Value = Vector3.zero;
